GraphicsModeChanger applies Quality levels, but each level is described in scattered pieces. ChangeResolution, ChangeTireMarks and ChangeCarCamera each have their own HIGH/LOW branches, and ChangeCarCamera repeats three nearly identical loops per level. Shader detail is not applied at all: `ChangeShaderMode` is empty, and the LOD constants are declared but never used.

Each quality level should be defined once, with shader detail, resolution scale, far clip, per-group culling distances and tire marks kept together. Every helper should read from that one definition, and `ChangeShaderMode` should actually lower shader detail on LOW. Resolution, tire-mark and camera results must stay as they are today.

Today the class spreads each Quality level across its methods. ChangeResolution has a switch that sets full resolution for HIGH and scales by LOW_RESOLUTION (0.7) for LOW, with masterTextureLimit 0 in both cases. ChangeTireMarks sets TireMarkCreate.disableOnStart to true only for LOW. ChangeCarCamera fills a fresh 32-entry array with DEFAULT_CULLING and then has two switch cases. Each case runs three loops over CITY_LAYERS, PROPS_LAYERS and BADGES_LAYERS and sets farClipPlane. The two cases differ in a single number: city layers get CITY_CULLING on HIGH and PROPS_CULLING on LOW.

ChangeShaderMode takes a Shader array and a quality and does nothing. HIGH_LOD (100) and LOW_LOD (50) sit at the top with a comment about shader detail, but no code reads them. On the shader side, the quality switch is therefore a no-op.

The cause is structural. There is no single place that says "LOW means these values", so every method re-derives it with its own branch. Adding a setting, here the shader LOD, means adding another switch. Tuning LOW means finding every branch that mentions it. The duplicated loops in ChangeCarCamera make it easy to change one case and forget the other.

I want one small profile object per quality level. It holds the shader LOD, the resolution scale, the far clip, the city, props and badges culling distances, and whether tire marks are disabled. There are two static instances, one built from the HIGH constants and one from the LOW constants, and a lookup that maps a Quality value to its profile. Each Change method then asks for the profile once and applies the fields it cares about. I keep the existing constants as the source of the numbers, so the profiles are just named groupings of values already in the class.

I could fold everything into one big switch per method or into parallel arrays indexed by the enum's integer value. Parallel arrays would tie the class to the numeric order of Quality, which is defined elsewhere and could change. A switch in a single lookup method keeps the mapping by name and in one spot. Per-method switches are exactly what I am trying to remove.

Static field initialisation order matters here. C# initialises static fields in textual order, so the profile instances must be declared after HIGH_LOD, LOW_LOD, the far clip constants, LOW_RESOLUTION and the three culling constants. If they came earlier, they would capture zeros. I place the nested class and the two instances directly after BADGES_CULLING and note the ordering in the doc comment. The nested class stays private, and so do the fields of that type, which matches the default accessibility.

ChangeCarCamera keeps its current shape around the new part. It still allocates a new 32-entry array and fills it with DEFAULT_CULLING. The three loops per case collapse into a helper that writes one distance into LAYERCULLING for every index in a group. The calls keep the order city, props, badges, so a layer appearing in two groups would still end with the later value. The helper does not bound-check, so a bad layer index throws exactly as it does now. The comment that says layers "not listed below" keep the default becomes untrue once the lists move into calls. I reword it to name the three groups. The LOW explanation about city layers dropping from 500 to 130 moves to the LOW profile declaration.

Unknown quality values need care, because the current switches simply fall through. ChangeResolution does nothing for them, and so does ChangeShaderMode. ChangeCarCamera still assigns the all-default array but leaves farClipPlane alone. ChangeTireMarks sets disableOnStart to false for anything that is not LOW. The lookup returns null for qualities without a profile. ChangeResolution and ChangeShaderMode return early on null. ChangeCarCamera skips only the profile-specific block and still assigns layerCullDistances. ChangeTireMarks computes `profile != null && profile.disableTireMarks`. That gives false for HIGH, false for unknown values and true for LOW, matching the present branches. Quality probably has only HIGH and LOW today, but this keeps the behaviour identical either way.

ChangeShaderMode becomes real. For a known quality, it walks the array and writes the profile's shaderLOD into each shader's maximumLOD, so Unity only uses subshaders up to that LOD. It skips null slots, because shader arrays filled from the inspector often have empty entries, and it treats a null array as nothing to do. This is the one deliberate behaviour change. On LOW, shaders passed in get maximumLOD 50 and lose subshaders above that. On HIGH, they get 100. The usages I know of call ChangeCarCamera and ChangeTireMarks, not ChangeShaderMode, so existing call sites are unaffected. Whoever calls ChangeShaderMode will now see the effect the constants always described.

In ChangeResolution, the HIGH case currently mixes a local `resolution` for x with a second singleton lookup for y. The unified body reads deviceResolution once and multiplies both axes by the profile's scale. HIGH uses a scale of exactly 1f, and multiplying a float by 1f is exact, so Mathf.RoundToInt gives the same integers as before. Take a device resolution of 1920 by 1080. HIGH gives 1920 by 1080, now and after. LOW gives RoundToInt(1344.0) by RoundToInt(756.0), which is 1344 by 756, now and after. masterTextureLimit stays 0 in both. The existing comment about scaling the startup resolution still holds for every level, so I keep it in a generalised form.

A second example is ChangeCarCamera with LOW. Layers 10, 15 and 24 get 130, layers 16, 25 and 8 get 130, layer 13 gets 250, every other layer keeps 100, and farClipPlane is 200. With HIGH, the city layers get 500 instead and everything else is identical. Those are the values the current loops produce. The LOW_FARCLIP summary saying both far clips are equal remains true, since the profiles read the same constants. The header comment gains a mention of shader detail and of the per-level profile. The LOD constants gain a summary saying ChangeShaderMode writes them to maximumLOD.

A test should pin down the full layerCullDistances array for HIGH and LOW: all 32 entries, plus farClipPlane. It should check that the default-only array is still assigned for an out-of-range quality cast. It should check disableOnStart for both levels. It should also check that ChangeShaderMode sets maximumLOD to 100 and 50 and tolerates a null entry and a null array. Resolution is harder to assert outside a player, but the scale arithmetic can be checked by comparing against the previous formula for a few sizes.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that apply a Quality level to the screen resolution, to tire-mark creation and to
- * the car camera's per-layer culling distances. ChangeResolution reads the resolution that
+ * Static helpers that apply a Quality level to shader detail, to the screen resolution, to tire-mark
+ * creation and to the car camera's per-layer culling distances. Every value a level changes lives in
+ * one QualityProfile, so HIGH and LOW are each described in a single place. ChangeResolution reads
+ * the resolution that
  * QualityManager captured in OnEnable, so that must have run first. ChangeCarCamera rebuilds a
  * 32-entry distance array on every call, so no distance from an earlier quality setting carries
  * over.
@@ -11,6 +13,9 @@
 public static class GraphicsModeChanger {
 
 	//    - Nivel de detalle de los shader si >= LOD100 Activado si < LOD100 Desactivado
+	/// <summary>
+	/// Written to Shader.maximumLOD by ChangeShaderMode through the quality profiles.
+	/// </summary>
 	static int HIGH_LOD = 100;
 	static int LOW_LOD = 50;
 
@@ -34,43 +39,93 @@
 	static float PROPS_CULLING = 130f;
 	static float BADGES_CULLING = 250f;
 
+	/// <summary>
+	/// Every value one Quality level sets. The instances below are declared after the constants
+	/// they read because static fields are initialised in the order they appear.
+	/// </summary>
+	class QualityProfile {
+		public int shaderLOD;
+		public float resolutionScale;
+		public float farClip;
+		public float cityCulling;
+		public float propsCulling;
+		public float badgesCulling;
+		public bool disableTireMarks;
+
+		public QualityProfile(int shaderLOD, float resolutionScale, float farClip, float cityCulling, float propsCulling, float badgesCulling, bool disableTireMarks) {
+			this.shaderLOD = shaderLOD;
+			this.resolutionScale = resolutionScale;
+			this.farClip = farClip;
+			this.cityCulling = cityCulling;
+			this.propsCulling = propsCulling;
+			this.badgesCulling = badgesCulling;
+			this.disableTireMarks = disableTireMarks;
+		}
+	}
+
+	static QualityProfile HIGH_PROFILE = new QualityProfile(HIGH_LOD, 1f, HIGH_FARCLIP, CITY_CULLING, PROPS_CULLING, BADGES_CULLING, false);
+	// In LOW, city layers drop from 500 to the props distance of 130, so they disappear
+	// sooner; badges keep 250.
+	static QualityProfile LOW_PROFILE = new QualityProfile(LOW_LOD, LOW_RESOLUTION, LOW_FARCLIP, PROPS_CULLING, PROPS_CULLING, BADGES_CULLING, true);
+
+	// Qualities without a profile give null, and callers then skip their quality-specific part.
+	static QualityProfile GetProfile(Quality qualityMode) {
+		switch(qualityMode){
+		case Quality.HIGH:
+			return HIGH_PROFILE;
+		case Quality.LOW:
+			return LOW_PROFILE;
+		}
+		return null;
+	}
+
 
 	static float[] LAYERCULLING;
 
 	public static void ChangeShaderMode(Shader[] shaders, Quality qualityMode){
+		QualityProfile profile = GetProfile(qualityMode);
+		if(profile == null || shaders == null)
+			return;
+
+		for(int i = 0; i < shaders.Length; i++)
+		{
+			if(shaders[i] != null)
+				shaders[i].maximumLOD = profile.shaderLOD;
+		}
 	}
 
 	// - Cambiar la resolucion del juego -
 	public static void ChangeResolution(Quality qualityMode) {
-		switch(qualityMode){
-		case Quality.HIGH:
-			Vector2 resolution = Singleton<QualityManager>.instance.deviceResolution;
-			Screen.SetResolution (Mathf.RoundToInt(resolution.x), Mathf.RoundToInt(Singleton<QualityManager>.instance.deviceResolution.y), true);
-			QualitySettings.masterTextureLimit = 0;
+		QualityProfile profile = GetProfile(qualityMode);
+		if(profile == null)
+			return;
 
-			break;
-		case Quality.LOW:
-			// Scales the resolution captured at startup, so repeated LOW calls give the same size.
-			Screen.SetResolution (Mathf.RoundToInt(Singleton<QualityManager>.instance.deviceResolution.x * LOW_RESOLUTION), Mathf.RoundToInt(Singleton<QualityManager>.instance.deviceResolution.y * LOW_RESOLUTION), true);
-			QualitySettings.masterTextureLimit = 0;
-			break;
-		}
+		// Scales the resolution captured at startup, so repeated calls give the same size.
+		Vector2 resolution = Singleton<QualityManager>.instance.deviceResolution;
+		Screen.SetResolution (Mathf.RoundToInt(resolution.x * profile.resolutionScale), Mathf.RoundToInt(resolution.y * profile.resolutionScale), true);
+		QualitySettings.masterTextureLimit = 0;
 	}
 
 	internal static void ChangeTireMarks (Quality quality)
 	{
-		if(quality == Quality.LOW)
-			TireMarkCreate.disableOnStart = true;
-		else
-			TireMarkCreate.disableOnStart = false;
+		QualityProfile profile = GetProfile(quality);
+		TireMarkCreate.disableOnStart = profile != null && profile.disableTireMarks;
+	}
+
+	// Writes one distance into LAYERCULLING for every layer of a group; indices must be below 32.
+	static void SetLayerCulling(int[] layers, float distance) {
+		for(int i = 0; i < layers.Length; i++)
+		{
+			LAYERCULLING[ layers[i] ] = distance;
+		}
 	}
 
 	// - Cambiar la camara del coche -
 	public static void ChangeCarCamera(Quality qualityMode, Camera carCamera) {
 		int i;
 
-		// Unity takes one distance per layer, 32 in all. Layers not listed below keep
-		// DEFAULT_CULLING of 100.
+		// Unity takes one distance per layer, 32 in all. Layers outside CITY_LAYERS, PROPS_LAYERS
+		// and BADGES_LAYERS keep DEFAULT_CULLING of 100.
 		LAYERCULLING = new float[32];
 
 		for (i = 0; i < LAYERCULLING.Length; i++) 
@@ -78,39 +133,13 @@
 			LAYERCULLING[i] = DEFAULT_CULLING;
 		}
 
-		switch(qualityMode){
-		case Quality.HIGH:
-			for(i = 0; i < CITY_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ CITY_LAYERS[i] ] = CITY_CULLING;
-			}
-			for(i = 0; i < PROPS_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ PROPS_LAYERS[i] ] = PROPS_CULLING;
-			}
-			for(i = 0; i < BADGES_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ BADGES_LAYERS[i] ] = BADGES_CULLING;
-			}
-			carCamera.farClipPlane = HIGH_FARCLIP;
-			break;
-		case Quality.LOW:
-			// In LOW, city layers drop from 500 to the props distance of 130, so they disappear
-			// sooner; badges keep 250.
-			for(i = 0; i < CITY_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ CITY_LAYERS[i] ] = PROPS_CULLING;
-			}
-			for(i = 0; i < PROPS_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ PROPS_LAYERS[i] ] = PROPS_CULLING;
-			}
-			for(i = 0; i < BADGES_LAYERS.Length; i++)
-			{
-				LAYERCULLING[ BADGES_LAYERS[i] ] = BADGES_CULLING;
-			}
-			carCamera.farClipPlane = LOW_FARCLIP;
-			break;
+		QualityProfile profile = GetProfile(qualityMode);
+		if(profile != null)
+		{
+			SetLayerCulling(CITY_LAYERS, profile.cityCulling);
+			SetLayerCulling(PROPS_LAYERS, profile.propsCulling);
+			SetLayerCulling(BADGES_LAYERS, profile.badgesCulling);
+			carCamera.farClipPlane = profile.farClip;
 		}
 
 		carCamera.layerCullDistances = LAYERCULLING;
